The received cheques window gives the user no visible way to drop a cheque typed by mistake: it offers only the grid, the total, Ok and Cancelar. Users should be able to remove the current cheque directly from the window, after confirming, since a typed line cannot be recovered. The total must follow whenever a user deletes a line, including with the keyboard, so that nobody confirms a receipt against a stale sum.

The window holds a title, the `dgvCheques` grid, a total label and the Ok and Cancelar buttons. Nothing there tells the user how to take a cheque out. Someone who types one line too many has to blank its cells, know the grid's own keyboard deletion, or cancel and start again. Blanking may not even help, because an empty line is still a line when Ok reads the grid.

The total has a related gap. `Somar` is attached only to `CellEndEdit`, so it runs when a cell finishes editing. Deleting a row ends no edit on the rows that remain. With cheques of 100,00 and 250,00, the sum should be 350,00. If the user deletes the second row from the keyboard, nothing in this wiring calls `Somar`, so the label keeps the old figure until another cell is edited. With the new wiring `UserDeletedRow` leads to `Somar`, which should then give 100,00.

I want a button that acts on the grid's current row. A context menu is the other natural choice, but a right click does not move the current cell, so I would have to move it myself or risk deleting a different cheque from the one clicked. A button has no such ambiguity and is easier to find. It fits to the left of Ok: starting at 526 with a width of 100 it ends at 626, and Ok starts at 632. The total label sizes itself from 12, so it has roughly 510 pixels before reaching the button. That is probably plenty, but its longest text still has to be checked.

The handler has to leave the blank entry row alone, because the grid refuses to remove it. If there is no current row, or the current one is the new row, the click does nothing. Otherwise it asks first, naming the line: with the second cheque current, the question is "Excluir o cheque da linha 2?". No is the default answer, so a stray Enter loses nothing. After removal the total is refreshed and focus returns to the grid, so typing can go on.

Removing a row from code does not raise `UserDeletedRow`, which is why the button has to refresh the total itself. Both routes share one small method that calls `Somar` with the grid and the current cell's address, the same kind of arguments it gets after an edit. `Somar` probably just walks the rows, but I still have to check that it copes with the address of the blank row, which is where the current cell lands once the last cheque goes. I prefer this to `RowsRemoved`, which also fires for removals made by the program or by the grid itself.

I add the button last in the control list, so Ok and Cancelar keep their places in the tab order. The title settlement window that opens this form needs no change, as the constructor is untouched. A test should pin down that removing one of two cheques leaves the other and its total, that answering No keeps both, and that the blank row never prompts. The keyboard route deserves its own case.

@@ -9,7 +9,7 @@
         private Label lblTitulo, lblTotal;
         private DataGridView dgvCheques;
         private DataGridViewComboBoxColumn colBanco;
-        private DevExpress.XtraEditors.SimpleButton btOk, btCancelar;
+        private DevExpress.XtraEditors.SimpleButton btOk, btCancelar, btExcluirCheque;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +21,31 @@
         private static DataGridViewTextBoxColumn Coluna(string nome, string titulo, int largura)
             => new DataGridViewTextBoxColumn { Name = nome, HeaderText = titulo, Width = largura };
 
+        private void btExcluirCheque_Click(object sender, System.EventArgs e)
+        {
+            DataGridViewRow linha = this.dgvCheques.CurrentRow;
+            if (linha == null || linha.IsNewRow)
+                return;
+
+            string pergunta = "Excluir o cheque da linha " + (linha.Index + 1) + "?";
+            if (MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            this.dgvCheques.Rows.Remove(linha);
+            this.SomarAposExcluir();
+            this.dgvCheques.Focus();
+        }
+
+        private void dgvCheques_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+            => this.SomarAposExcluir();
+
+        private void SomarAposExcluir()
+        {
+            Point celula = this.dgvCheques.CurrentCellAddress;
+            this.Somar(this.dgvCheques, new DataGridViewCellEventArgs(celula.X, celula.Y));
+        }
+
         private void InitializeComponent()
         {
             this.lblTitulo = new Label { AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Location = new Point(12, 12) };
@@ -30,6 +55,9 @@
                 Coluna("colNumero", "Número", 70), Coluna("colTitular", "Titular", 170), Coluna("colCPFCNPJ", "CPF/CNPJ", 110),
                 Coluna("colVencimento", "Bom para", 70), Coluna("colValor", "Valor", 65) });
             this.dgvCheques.CellEndEdit += new DataGridViewCellEventHandler(this.Somar);
+            this.dgvCheques.UserDeletedRow += new DataGridViewRowEventHandler(this.dgvCheques_UserDeletedRow);
+            this.btExcluirCheque = new DevExpress.XtraEditors.SimpleButton { Name = "btExcluirCheque", Location = new Point(526, 274), Size = new Size(100, 25), Text = "Excluir cheque" };
+            this.btExcluirCheque.Click += new System.EventHandler(this.btExcluirCheque_Click);
             this.lblTotal = new Label { AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Location = new Point(12, 278) };
             this.btOk = new DevExpress.XtraEditors.SimpleButton { Name = "btOk", Location = new Point(632, 274), Size = new Size(75, 25), Text = "Ok" };
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
@@ -41,7 +69,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 310);
-            this.Controls.AddRange(new Control[] { this.lblTitulo, this.dgvCheques, this.lblTotal, this.btOk, this.btCancelar });
+            this.Controls.AddRange(new Control[] { this.lblTitulo, this.dgvCheques, this.lblTotal, this.btOk, this.btCancelar, this.btExcluirCheque });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
